The walking, hitscan and bot tests each go one way only: the character walks towards positive z, the ray is cast towards positive z, and the bot gets a single point at positive x and z. Strafing, backing up, shooting sideways or backwards, and sending a bot behind its start are all untested, so a mistake in the sign or the axis would pass unnoticed. Run these same checks to every side of the start, without loosening them. Also make sure a walk stays straight, and a ray never reports something that lies behind the eye.

The three tests share a blind spot. The walking test puts its wall at z 6, orders `Vector2.up` and checks only `Position.z`. The hitscan test puts its wall at z 5 and its target at `Vector3.forward * 8f`, and casts along `Vector3.forward`. The bot test sends its body to (20, 0, 10). Everything happens at zero or positive coordinates, and the first two tests never leave the z axis.

That matters because direction code tends to go wrong in signs and axes. Suppose the motor ignored the x part of `Move`. The present order is (0, 1), so the body would still end against the wall, somewhere in z 4.5–5.5, and the test would pass. With a heading of (1, 0), that same body stays near the origin, its distance along the heading is about 0, and the range check fails.

The checks themselves are good, so I keep them and vary the heading. Walking and hitscan become theories over one shared set of four unit headings, given as x and z. Separate facts for strafing left, strafing right and backing up would repeat most of each body, and the copies could drift apart. A loop inside one fact would stop at the first bad heading and would not name it as clearly as a theory case does.

The walls need care. Each is a broad, thin box: 10 by 3 by 1 in the walking test, 4 by 4 by 0.5 in the hitscan test. Moving such a box to the x axis without turning it would present its narrow edge, and in the walking case the near face would sit at x 1 instead of 5.5. So a small helper swaps width and thickness when the heading has an x part. A deep square block would avoid the swap, but it would no longer be the thin wall these tests use today, and I prefer to keep that.

For the heading (0, 1) the setup comes out exactly as now: the walking wall at (0, 1.5, 6) with size (10, 3, 1), the order (0, 1), and the same 4.5–5.5 range on z. For (-1, 0) the wall sits at (-6, 1.5, 0) with size (1, 3, 10), so its near face is at x -5.5. The position is projected on the heading, which turns an x of -5 into 5, and one range serves all four cases.

Projection alone would hide sideways movement, since a body could slide along the wall and still be the right distance forward. The present check has the same gap, because it reads z and says nothing about x. I therefore also bound the offset across the heading to 0.1 either way. Walking straight at a flat face gives no reason to stray, so that leaves room for small numerical error and little else.

Turning the heading into an order relies on the body facing positive z at the start. The present test supports this, since `Vector2.up` is expected to bring the body to positive z. I take it that `Vector2.right` then means positive x, as is usual with this layout. Backward or sideways movement may be slower than forward movement, and whether 80 ticks still cover at least 4.5 is the first thing to check when the new cases run.

In the hitscan test, the eye stays at the same place and the wall and target turn around it. For (1, 0) the wall fills x 4.75–5.25 and the target stands at x 8. The assertions keep their strength: first the wall, with target id 0 and that exact collider, then the character once the wall is inactive. Both rays have to use the heading, otherwise the second would look for a target that is no longer in front of it.

Turning the scene still leaves one mistake uncaught. A resolver that treated the ray as a line running both ways would find the wall along every heading. So, while the wall is active, I also cast the opposite way and require that neither the wall's collider nor the target's id comes back. I state it in those terms and do not name the kind a miss should have, because this test has no need to settle that.

For the bot I use the four sign combinations of the present point, not the shared headings. The point (20, 0, 10) stays as one case, and (-20, 0, -10) lies behind and to the left. All four are the same distance from the origin, the root of 500 or about 22.4, so the comment about the starting distance remains true, and so does the limit of 300 ticks. A bot sent backwards probably spends a few more ticks turning, which the limit should absorb, though that has to be confirmed.

One assumption lies in the shared setup: the ground of a bare match has to reach as far to the negative side as to the positive. That is probably so, but it needs checking, because a bot falling off an edge would look like a steering failure. The header comment should also say that the tests now cover every side, since it is the summary a reader starts from.

@@ -2,7 +2,8 @@
  * These tests place colliders and bodies in a bare match and step it tick by tick. They check
  * standing, walking into a wall, jumping and fall damage through the motor's modes and position.
  * They also check that a hitscan ray returns the first thing it meets, and that a bot sent to a
- * point reaches it.
+ * point reaches it. Walking, rays and bots are each tried to every side of the start, so that a
+ * wrong sign or a swapped axis cannot pass.
  */
 using Squall.AI;
 using Squall.Characters;
@@ -16,13 +17,27 @@
 {
     public class WorldPhysicsTests
     {
-        [Fact]
-        public void ACharacterStandsWalksUpToAWallJumpsAndIsHurtByALongFall()
+        // The headings a test is run along, each as the x and z of a unit vector.
+        public static readonly TheoryData<float, float> Headings = new TheoryData<float, float>
+        {
+            { 0f, 1f },
+            { 0f, -1f },
+            { 1f, 0f },
+            { -1f, 0f },
+        };
+
+        // The size of a wall whose broad side faces a heading with this x.
+        private static Vector3 WallSize(float x, float width, float height, float thickness) =>
+            x == 0f ? new Vector3(width, height, thickness) : new Vector3(thickness, height, width);
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void ACharacterStandsWalksUpToAWallJumpsAndIsHurtByALongFall(float x, float z)
         {
             var match = World.Match();
-            // The wall's near face is at z 5.5, so walking forward for 80 ticks must end pressed
-            // against it, checked as z 4.5–5.5.
-            World.Put<BoxCollider>("Wall", new Vector3(0f, 1.5f, 6f)).size = new Vector3(10f, 3f, 1f);
+            // The wall's near face is 5.5 along the heading, so walking that way for 80 ticks must
+            // end pressed against it, checked as 4.5–5.5 along the heading.
+            World.Put<BoxCollider>("Wall", new Vector3(6f * x, 1.5f, 6f * z)).size = WallSize(x, 10f, 3f, 1f);
             var character = World.Body("A", Vector3.zero);
             var orders = World.Orders(character);
             // Ten ticks let the body settle into `Grounded` at height about 0.
@@ -30,9 +45,13 @@
             Assert.Equal(MoveMode.Grounded, character.Motor.Mode);
             Assert.InRange(character.Position.y, -0.05f, 0.05f);
 
-            orders.Next.Move = Vector2.up;
+            // The body faces +z, so the order's x and y are the heading's x and z.
+            orders.Next.Move = new Vector2(x, z);
             match.Run(80);
-            Assert.InRange(character.Position.z, 4.5f, 5.5f);
+            var walked = character.Position;
+            Assert.InRange(walked.x * x + walked.z * z, 4.5f, 5.5f);
+            // Across the heading the body must not have strayed.
+            Assert.InRange(walked.x * z - walked.z * x, -0.1f, 0.1f);
 
             orders.Next.Move = Vector2.zero;
             orders.Next.Pressed = CommandButtons.Jump;
@@ -54,32 +73,42 @@
             Assert.Equal(100 - DefaultAssets.Movement.FallDamage(fell), character.Vitals.Health);
         }
 
-        [Fact]
-        public void AHitscanRayStopsAtAWallBeforeACharacterBehindIt()
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void AHitscanRayStopsAtAWallBeforeACharacterBehindIt(float x, float z)
         {
             var match = World.Match();
-            // The wall fills z 4.75–5.25 and height 0–4, between the eye at (0, 1.5, 0) and the
-            // target at z 8.
-            var wall = World.Put<BoxCollider>("Wall", new Vector3(0f, 2f, 5f));
-            wall.size = new Vector3(4f, 4f, 0.5f);
+            var heading = new Vector3(x, 0f, z);
+            // The wall fills 4.75–5.25 along the heading and height 0–4, between the eye at
+            // (0, 1.5, 0) and the target 8 along the heading.
+            var wall = World.Put<BoxCollider>("Wall", new Vector3(5f * x, 2f, 5f * z));
+            wall.size = WallSize(x, 4f, 4f, 0.5f);
             var shooter = World.Body("Shooter", Vector3.zero);
-            var target = World.Body("Target", Vector3.forward * 8f);
+            var target = World.Body("Target", heading * 8f);
             // One tick runs before the rays are cast, and each ray is resolved at the clock's
             // current tick.
             match.Run(1);
             var eye = new Vector3(0f, 1.5f, 0f);
 
-            var hit = Hitscan.Resolve(match, shooter.EntityId, eye, Vector3.forward, 100f, match.Clock.Tick);
+            var hit = Hitscan.Resolve(match, shooter.EntityId, eye, heading, 100f, match.Clock.Tick);
             // A world hit carries target id 0 and the wall's collider.
             Assert.Equal((ShotHit.World, 0, wall), (hit.Kind, hit.TargetId, hit.Collider));
-            // With the wall inactive, the same ray must reach the character behind it.
+            // A ray cast the opposite way must find neither of them, as both lie behind the eye.
+            var away = Hitscan.Resolve(match, shooter.EntityId, eye, heading * -1f, 100f, match.Clock.Tick);
+            Assert.NotSame(wall, away.Collider);
+            Assert.NotEqual(target.EntityId, away.TargetId);
+            // With the wall inactive, the first ray must reach the character behind it.
             wall.gameObject.SetActive(false);
-            hit = Hitscan.Resolve(match, shooter.EntityId, eye, Vector3.forward, 100f, match.Clock.Tick);
+            hit = Hitscan.Resolve(match, shooter.EntityId, eye, heading, 100f, match.Clock.Tick);
             Assert.Equal((ShotHit.Character, target.EntityId), (hit.Kind, hit.TargetId));
         }
 
-        [Fact]
-        public void ABotSentToAPointWalksThere()
+        [Theory]
+        [InlineData(20f, 10f)]
+        [InlineData(-20f, 10f)]
+        [InlineData(20f, -10f)]
+        [InlineData(-20f, -10f)]
+        public void ABotSentToAPointWalksThere(float x, float z)
         {
             var match = World.Match();
             // The body starts inactive so `BotBrain` is added and configured before Unity runs its
@@ -88,7 +117,7 @@
             var bot = body.gameObject.AddComponent<BotBrain>();
             bot.Configure(DefaultAssets.Bots[0]);
             body.gameObject.SetActive(true);
-            var point = new Vector3(20f, 0f, 10f);
+            var point = new Vector3(x, 0f, z);
             bot.GoTo(point);
             // The loop runs one tick at a time for at most 300 and stops within 3 of the point,
             // which starts about 22.4 away.
